A property value hands out altered numbers without saying so. Reading 2.5 as an int succeeds with 2, and reading 5 as a bool succeeds with true, so a reader cannot tell a faithful answer from a changed one. Whoever creates a value should be able to ask that it convert only when the number survives, with the read failing otherwise. Copies with a new id or value should keep that choice, and it should be possible to switch it on an existing value. Values that do not ask must behave as today, and the XML must stay the same.

The class coerces among bool, int and double when a value is read as another type, and the Boolean result of TryGetValue is the only signal the reader gets. In the int branch a double goes straight into Convert.ToInt32, which rounds to even, and in the bool branch any number other than zero becomes true. Both cases report success.

Take a PropertyValue<double> holding 2.5. TryGetValue<int> gives 2 and returns true today, and 3.5 gives 4 and also returns true. A reader that needs to know whether the setting really is 2 has nothing to go on. The same happens with an int of 5 read as a bool: the answer is true, and the 5 is gone.

That leniency is not wrong in itself. For a display, or for a switch that only cares about zero and non-zero, it is convenient, and existing readers probably depend on it. So I don't want to tighten the conversions for everybody. I want a value to be able to say that it must not be bent, and the default has to stay as it is.

The first question is where the choice lives. A per-call argument on the read would put the burden on every reader, and readers probably hold the value through IPropertyValueInternal, which would then have to change as well. The party that knows whether rounding is acceptable is the one that creates the value, since it knows what the number means. So the setting belongs to the instance, and the existing read honours it without a new signature.

Next is how to supply it. The program constructs these values with an id and a value, with an id, a time and a value, and in one place with an explicit flag, a time of 0 and the int 1. All those calls must keep their meaning. A fifth argument on a new constructor, requiresExactConversion, cannot collide with any of them because no existing form takes five. It chains to the four-argument constructor, so the id, flag, time and value are assigned in one place, and the new field starts as false for every other form.

Now I need to define exact. For an int target, the number has to be whole. For a bool target, it has to be 0 or 1, because those are the only numbers that come back unchanged if the bool is turned into a number again. A bool read as an int is always 0 or 1, so it passes the whole-number test naturally. Widening an int or a bool to double never alters the number, so nothing needs guarding in that direction.

With the setting on, 2.5 read as an int returns false and leaves 0 in the out parameter, while 3.0 still gives 3 with true. An int of 5 read as a bool returns false with the out value false, and 1 still reads as true. With the setting off, the guards are skipped and 2.5 gives 2 as before.

The odd doubles deserve a look. The whole-number check compares the number with its Math.Floor. NaN is not equal to itself, so it fails there and the read returns false. Infinity is equal to its own floor and gets past the check, but Convert.ToInt32 then throws an overflow, which the comment in that branch says is caught below. A whole number outside the int range, such as 3000000000.0, takes the same route. So the guard doesn't need its own range test, and I would rather not duplicate what the conversion already enforces.

I compare without a tolerance. A double of 2.9999999999 is refused in exact mode, which may look harsh for a number that came out of arithmetic, but any tolerance would be an arbitrary limit and would reintroduce the silent adjustment the setting exists to prevent. Someone who wants near-whole numbers rounded can leave the setting off.

The setting also has to survive copying, otherwise it would vanish the first time a value is renamed. CreateIDChanged currently picks between the two-argument and three-argument constructors, and neither can carry it. I route both cases through the new constructor. The non-step case passes a time of 0.0 explicitly, so a time held by a non-step value still resets exactly as now. That reset is a little surprising, but it is a separate matter and I leave it alone. Its comment attributes such a time to the three-argument constructor, though, and that one always marks a step, so I correct the wording while rewriting those lines.

CreateValueChanged needs the same treatment. The value type may change there, and the setting is still meaningful for the new type: a strict int replaced by a double of 2.5 should refuse to be read as an int. If the new type is a string, the setting simply has nothing to act on until the type changes back.

For a value that already exists, I add CreateExactConversionChanged, which returns a new instance with the same id, time-step flag, time and value. That matches how the class treats every other change, with instances never altered in place. A read-only RequiresExactConversion property exposes the current state. Both live on the class and not on the interface, because extending IPropertyValueInternal would touch whatever else implements it. If code holding only the interface needs to switch the setting, that is a follow-up to be checked on its own.

CreateXElement is the remaining decision. It returns ID, Time, IsTimeStep, Value and Type elements, and something may well read that XML back. The setting governs how a value is read in memory and isn't part of the value, so I keep it out and say so beside the return. The consequence is that a value rebuilt from XML starts lenient unless its creator asks again. The header comment claims that all the fields are written, which would no longer hold, so it has to list what is written and mention the new behaviour.

Tests should pin both modes next to each other: 2.5 and 3.0 read as int, 5, 1 and 0 read as bool, and NaN, infinity and 3000000000.0 read as int with the setting on. They should also check that the setting survives an id change for a step and a non-step value, that it survives a value change to another type, and that switching it leaves the source instance untouched. A last one should compare the XML of a strict and a lenient value holding the same data and find them identical.

@@ -1,8 +1,11 @@
 /*
  * Holds an id and a typed value, optionally marked as a time step with a time in minutes. Changes
- * produce new instances through CreateIDChanged and CreateValueChanged rather than altering this
- * one. TryGetValue reads the value as another type, with limited coercion among bool, int and
- * double. CreateXElement writes all the fields to XML.
+ * produce new instances through CreateIDChanged, CreateValueChanged and
+ * CreateExactConversionChanged rather than altering this one. TryGetValue reads the value as
+ * another type, with limited coercion among bool, int and double. A value can require exact
+ * conversion, and TryGetValue then refuses any coercion that would alter the number.
+ * CreateXElement writes the id, time, time-step flag, value and type to XML, but not the
+ * exact-conversion setting.
  */
 using System;
 
@@ -39,14 +42,27 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Also states whether TryGetValue must keep the number intact. With
+        /// requiresExactConversion set, 2.5 cannot be read as an int and 5 cannot be read as a
+        /// bool. The other constructors leave the setting off.
+        /// </summary>
+        public PropertyValue(string id, bool isTimeStep, double timeInMinuts, T value,
+            bool requiresExactConversion)
+            : this(id, isTimeStep, timeInMinuts, value)
+        {
+            _requiresExactConversion = requiresExactConversion;
+        }
+
         public string ID { get { return _id; } }
         public IPropertyValueInternal CreateIDChanged(string id)
         {
-            // A non-step copy is built without a time, so any time held by a value from the
-            // three-argument constructor resets to 0.0.
+            // A non-step copy does not keep its time, so any time held by a value from a
+            // constructor that takes the flag resets to 0.0. The exact-conversion setting
+            // carries over in both cases.
             if (!_isTimeStep)
-                return new PropertyValue<T>(id, _value);
-            return new PropertyValue<T>(id, _timeInMinuts, _value);
+                return new PropertyValue<T>(id, false, 0.0, _value, _requiresExactConversion);
+            return new PropertyValue<T>(id, true, _timeInMinuts, _value, _requiresExactConversion);
         }
 
         public double Time { get { return _timeInMinuts; } }
@@ -79,6 +95,12 @@
                 {
                     if (_value is int || _value is double)
                     {
+                        // Only 0 and 1 can stand for a bool without losing the number.
+                        if (_requiresExactConversion && !IsZeroOrOne())
+                        {
+                            value = default(valueType);
+                            return false;
+                        }
                         // Zero gives false and any other number gives true, so 0.0 is false and 5
                         // is true.
                         object o = Convert.ToBoolean(_value);
@@ -90,6 +112,12 @@
                 {
                     if (_value is double || _value is bool)
                     {
+                        // An exact read refuses a number that would have to be rounded.
+                        if (_requiresExactConversion && !IsWholeNumber())
+                        {
+                            value = default(valueType);
+                            return false;
+                        }
                         // Convert.ToInt32 rounds to even, so 2.5 becomes 2 and 3.5 becomes 4.
                         // Values out of range, or NaN, throw and are caught below.
                         object o = Convert.ToInt32(_value);
@@ -116,10 +144,37 @@
             return false;
         }
 
+        private bool IsZeroOrOne()
+        {
+            double number = Convert.ToDouble(_value);
+            return number == 0.0 || number == 1.0;
+        }
+
+        private bool IsWholeNumber()
+        {
+            // NaN is not equal to itself, so it does not count as whole. Infinity does, and is
+            // left for Convert.ToInt32 to reject.
+            double number = Convert.ToDouble(_value);
+            return number == Math.Floor(number);
+        }
+
         public IPropertyValueInternal CreateValueChanged<valueType>(valueType value)
         {
-            // The value type may change, while the id, time-step flag and time carry over.
-            return new PropertyValue<valueType>(_id, _isTimeStep, _timeInMinuts, value);
+            // The value type may change, while the id, time-step flag, time and exact-conversion
+            // setting carry over.
+            return new PropertyValue<valueType>(_id, _isTimeStep, _timeInMinuts, value,
+                _requiresExactConversion);
+        }
+
+        /// <summary>
+        /// True when TryGetValue refuses a conversion that would alter the number.
+        /// </summary>
+        public bool RequiresExactConversion { get { return _requiresExactConversion; } }
+        public IPropertyValueInternal CreateExactConversionChanged(bool requiresExactConversion)
+        {
+            // Everything but the setting carries over, including a time held by a non-step value.
+            return new PropertyValue<T>(_id, _isTimeStep, _timeInMinuts, _value,
+                requiresExactConversion);
         }
 
         public T Value { get { return _value; } }
@@ -133,6 +188,7 @@
             // This records T's short name, for example "PropertyValue_Double" for double.
             XElement valueType = new XElement("Type", "PropertyValue_" + typeof(T).Name);
 
+            // The exact-conversion setting only governs reading, so it is left out of the XML.
             return new XElement("PropertyValue", id, time, isTimeStep, value, valueType);
         }
 
@@ -140,6 +196,7 @@
         private bool _isTimeStep = false;
         private T _value = default(T);
         private string _id = string.Empty;
+        private bool _requiresExactConversion = false;
 
     }
 }
